The operation stack dialog goes out of date as soon as another operation starts on top of it. The viewer is meant to sit alongside any other operation, yet when one suspends it, the dialog keeps showing the list and log from its last refresh. They stay wrong until the user presses the update button or the viewer resumes. The dialog should bring itself up to date once the operation that suspended it has been started, without a button press. If the viewer has resumed or ended by then, no late refresh should follow.

The header comment names three moments at which the list is refreshed: when the operation starts, when it resumes, and when the update button is pressed. Suspension is missing from that list, and `suspendOperation` is indeed an empty body. Yet suspension is precisely the moment when the stack is changing, because another operation is being placed above the viewer. For a tool whose whole purpose is to show the stack, that is the wrong event to ignore.

The header also says that `IsGranted` and `IsValid` always return true so that the viewer can open alongside other operations, and that the dialog is kept for the operation's whole life. Nothing in `suspendOperation` touches the dialog, so it probably stays on screen while the other operation runs. The user is then looking at a list that leaves out the very operation they have just begun.

Take a stack holding operation A with the viewer above it. The dialog lists A and the viewer. The user starts B, and the viewer is suspended. Today nothing happens in this class, so the dialog still lists A and the viewer, although the stack now holds A, the viewer and B. With the new behaviour a refresh runs shortly after B has been started, and the dialog lists all three, along with whatever the log says by then.

The obvious fix is to call `updateView` straight from `suspendOperation`, but I do not trust it. The running operation is probably suspended before the new one is pushed, and that order still has to be checked in the stack itself. If it holds, an immediate refresh reads the stack too early and shows A and the viewer once more. So I want the refresh to run after the call that starts B has done its work, which makes the result independent of that order.

`SynchronizationContext.Post` gives me that using only the standard library. On the UI thread it queues the callback on the message loop, so `updateView` runs when the loop next turns. If B opens a modal dialog, the modal loop should deliver the callback too. A timer that polls the stack would also keep the dialog current, but it would do work all the time and could disturb the list while someone reads it. Having the stack announce its changes would be more complete, but that reaches beyond this class.

A queued callback can arrive late, so I need to know whether it is still wanted. A single flag, `myIsRefreshPending`, is enough. Suspension sets it, and the callback does nothing unless it is still set. `updateView` clears it at the top, since any refresh, including the one on resume or from the button, already satisfies the request. If B finishes immediately and the viewer resumes before the queue is served, the resume refresh clears the flag and the queued callback then falls through without rebuilding the list again.

The other late case is the viewer ending while a refresh is queued. Abort, commit and stop all have empty bodies today, and each now clears the flag, so the callback cannot write into a dialog that may already be closed. I clear it in all three instead of guessing which of them the base class calls for a given ending. Clearing it twice costs nothing, whereas missing one path would leave a refresh running for an operation that is over.

If there is no synchronization context, there is nothing to defer to, and the refresh runs at once. That may still read the stack before B is on it, but it is no worse than the present behaviour, which does not refresh at all. In the running application the suspension presumably arrives on the UI thread, where a context exists, so this branch mainly serves callers without a message loop. The update button still goes through `updateView`, so a manual refresh works during suspension as before.

One limit remains. If C is then started above B, it is B that gets suspended and not the viewer, so this class hears nothing and C appears only at the next refresh. Covering that would need a signal from the stack. The case I am fixing is the first operation started over the viewer, which is the one this class is told about. The header comment has to change as well, because its list of refresh moments would otherwise be wrong.

A test should install a context that collects posted callbacks, suspend the viewer, push another operation and only then run the queue, checking that the dialog receives the new operation. It should also check that nothing reaches the dialog before the queue runs. Two further cases matter: resuming before the queue runs must give one refresh and not two, and ending the viewer by abort, commit or stop must leave the queued callback without effect.

@@ -1,12 +1,14 @@
 /*
  * Shows a dialog listing the operations on the application's operation stack together with its
- * log, and refreshes that list when the operation starts, when it resumes and when the dialog's
- * update button is pressed. The dialog is created once in the constructor and kept as this
+ * log, and refreshes that list when the operation starts, when it resumes, when the dialog's
+ * update button is pressed and shortly after another operation has suspended this one. The
+ * dialog is created once in the constructor and kept as this
  * operation's view for its whole life. IsGranted and IsValid return true in every case, so the
  * viewer can open alongside any other operation.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using GALDELIO.Core.IContracts;
 using GALDELIO.Core.UI.Common;
 using GALDELIO.Core.OCC.Common;
@@ -18,6 +20,11 @@
     /// </summary>
     public sealed class OperationStackView : OperationController
     {
+        /// <summary>
+        /// True while a refresh requested on suspension is still to be done.
+        /// </summary>
+        private bool myIsRefreshPending;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -60,6 +67,9 @@
         /// </summary>
         private void updateView()
         {
+            // Any refresh also satisfies the one that may still be waiting in the message queue.
+            myIsRefreshPending = false;
+
             OperationStack anOperationStack = UILogicController.OperationStack;
             FormOperationStackView aStackView = OperationView as FormOperationStackView;
 
@@ -72,6 +82,37 @@
                 IOperationController[] anOperations = anOperationStack.Operations(aStackView.NeedUniqueOperations);
                 aStackView.SetOperations(anOperations);
                 aStackView.SetLog(anOperationStack.Log);
+            }
+        }
+
+        /// <summary>
+        /// Requests an update of the view after the current call has been completed.
+        /// </summary>
+        private void scheduleUpdate()
+        {
+            myIsRefreshPending = true;
+
+            SynchronizationContext aContext = SynchronizationContext.Current;
+            if (aContext == null)
+            {
+                // There is no message loop to wait for, so the view is updated at once.
+                updateView();
+                return;
+            }
+
+            aContext.Post(OnUpdateScheduled, null);
+        }
+
+        /// <summary>
+        /// Handles the update requested by scheduleUpdate.
+        /// </summary>
+        /// <param name="theState">Not used.</param>
+        private void OnUpdateScheduled(object theState)
+        {
+            // The request is void if the view was updated or the operation ended in the meantime.
+            if (myIsRefreshPending)
+            {
+                updateView();
             }
         }
 
@@ -100,21 +141,28 @@
         /// <inheritdoc/>
         protected override void abortOperation()
         {
+            // An ended operation must not refresh its dialog any more.
+            myIsRefreshPending = false;
         }
 
         /// <inheritdoc/>
         protected override void commitOperation()
         {
+            myIsRefreshPending = false;
         }
 
         /// <inheritdoc/>
         protected override void stopOperation()
         {
+            myIsRefreshPending = false;
         }
 
         /// <inheritdoc/>
         protected override void suspendOperation()
         {
+            // The operation that suspends this one may not be on the stack yet, so the refresh
+            // waits until its start has been completed.
+            scheduleUpdate();
         }
 
         #endregion
